The two-move CPU search spends its time limit set by set, so when time runs out, later block sets may never be considered, however strong their moves are. It can also trust an opponent reply whose search was cut short, which makes a poor move look good, and it sometimes evaluates the same placement twice.

When time is short, the CPU should already have looked at its most promising moves across all sets and should never choose on an unfinished reply. If no reply was finished, it should play the best immediate move found. Equal outcomes should favour the stronger immediate move.

ThinkCPULevelSecond does everything for one BlockSet before it touches the next. Inside its loop it lists a few surround moves and a few fill moves, replays each against the opponent's reply, and only then goes on to the next set. The deadline is checked along the way, and every check returns the current best. The order of sets therefore decides which moves get looked at when time is tight, and that order says nothing about how good the moves are.

A small example shows the cost. Say the first set yields moves with one-move scores 4 and 3, and the second yields 16 and 6. The present code replays 4, then 3, and reaches 16 only if both replies finish in time. If the limit falls after the second replay, the answer comes from the first set and the move worth 16 is never even listed. With all moves in one list, the order becomes 16, 6, 4, 3, and the same two replays cover the two strongest.

The second weakness sits around the reply itself. The comment above the ThinkCPULevelFirst call says that the reply search checks the same deadline, so a slow reply ends the loop at the next check. That next check, however, comes after the margin has been compared with maxResultIncrease. A reply that was cut off is still used to judge the move, and the judgement can replace bestPlan just before the method returns.

This error has a direction. An unfinished search probably returns a weaker reply than a finished one would, so the move in front of it looks better than it is. Suppose the first move has a finished margin of -2, and the second would end at -5 against a full reply but shows 1 against a cut-off one. The present code sees -2 < 1 and returns the second move. With the time check placed directly after the reply, the 1 is never computed and the first move stands.

The third point is smaller but wastes the same budget. CalcFillInfo receives a fresh, empty infoes, and the existing comment admits that the same placement can then appear twice among the candidates. If the two surround moves are A and B and the best fills are A and C, four replays cover only three placements. Passing the surround moves in as the excluded ones gives A, B, C and the next best fill, so every replay pays for something new.

I split the method into two passes. The first walks all sets and only lists moves with their one-move scores; the second replays them, best score first. I considered keeping the nested loop and ordering the sets by their best move, but then the weak second choice of a strong set would still run before the strong first choice of another. One list across all sets expresses the priority directly.

The trade-off is that no reply is studied until every set has been listed. I accept that because listing is probably cheap next to the replays: one reply search goes through the opponent's sets in much the same way as the first pass goes through our own, so the listing should cost roughly as much as one replay. In return, even a deadline in the middle of the listing yields a move that has been compared with others, not merely the first legal one.

Since the list mixes sets, each entry has to remember whose block it places, because the board after the move is built from that set's element. A small private class holds the EvalPlaceInfo and the BlockSet. Looking the set up by boxIndex would also be possible, but it would add another assumption about list positions, like the one the comment on enemySets already warns about. Carrying the reference needs no such assumption.

I keep the list ordered by inserting each entry at its place instead of sorting once at the end. The list is short, at most four entries per set, and the first entry is then always the best one-move pick so far. That is exactly what the deadline checks in the first pass need to return. Insertion also leaves equal scores in the order they arrived, which List.Sort does not promise.

bestPlan then goes through three stages. It starts as the first legal placement, as today, so an expired limit still gives a legal move at the first check. Once anything has been listed, it becomes the head of the list. Once a reply has been judged, the starting value of -1000 for maxResultIncrease lets that real margin take over. If no set fits anywhere, the list stays empty, the second loop does nothing and the result is still null.

The comparison stays strict, so among equal margins the earlier move wins. What earlier means does change: it used to follow the sets and now follows the one-move score. With two moves that both end at margin 3 and have immediate scores 6 and 16, the one scoring 16 is replayed first and stays. That seems the better tie rule to me, but it can change a pick even when there is plenty of time, so it belongs to the requested behaviour.

There is one ordering trap to respect. CalcFillInfo shuffles pls, so the indexes from CalcSurroundInfo are only good before that call. The present code turns them into placements at once for this reason, and I do the same, now storing the score as well. I also set boxIndex on every listed placement, because ExistPlaceInfo compares through IsEqualPlaceInfo and because a listed move can now be returned without having been replayed.

Callers see the same interface. The constructor, LoopCount and the placement read from Result keep their form, and the test that runs a ThinkSecond job still gets a placement from that result. The texts given to AddCPUThinkTime keep their labels, with the index entry naming the set of the move whose reply ran out of time. The margin formula is untouched, including the flip for white.

Tests should pin down the ordering and the discarded reply. A useful case has a weak set first and a clearly stronger one second, with a limit that runs out during the replays, and expects the move from the second set. Timing makes that delicate, so the gap in scores should be wide. An already expired limit should still give a legal placement, and a generous limit should give the move with the best margin. Because the fill moves are shuffled, no test should depend on which of several equal fills is chosen.

@@ -2,9 +2,9 @@
  * Chooses the CPU's action for one turn: LoopCount fills Result with a scripted tutorial move, a
  * skill use or a block placement. Placements come from ThinkNextPlace, which, depending on the CPU
  * level, picks at random, scores candidates one move deep with SurroundInfo and FillInfo, or looks
- * two moves deep by simulating the opponent's best reply with the one-move scorer. The scoring
- * searches share one deadline, built from initThinkTime and limitThinkTime. The board is read from
- * the cell list given to the constructor.
+ * two moves deep by simulating the opponent's best reply with the one-move scorer, trying the
+ * strongest moves of all sets first. The scoring searches share one deadline, built from
+ * initThinkTime and limitThinkTime. The board is read from the cell list given to the constructor.
  */
 using System.Collections; // 汎用集合体(非ジェネリック)
 using System.Collections.Generic; // 汎用集合体(ジェネリック)
@@ -25,6 +25,20 @@
     public EvalPlaceInfo(PlaceInfo _info, int _eval){
       placeInfo = _info;
       eval = _eval;
+    }
+  }
+
+  /// <summary>
+  /// One entry of the two-move search: a placement with its one-move score, and the set whose block
+  /// it places, since that search mixes the moves of all sets in one list.
+  /// </summary>
+  private class CandidateInfo
+  {
+    public EvalPlaceInfo info;
+    public BlockSet blockSet;
+    public CandidateInfo(EvalPlaceInfo _info, BlockSet _blockSet){
+      info = _info;
+      blockSet = _blockSet;
     }
   }
 
@@ -361,15 +375,18 @@
     return SelectThinkCPULevelFirst(infoes, bestInfo);
   }
   /// <summary>
-  /// Two-move search. Candidates are the top one (light) or two surround and fill moves per set.
-  /// For each candidate it builds the board after the move, picks the opponent's reply with
-  /// ThinkCPULevelFirst scoring totals, and scores the board after that reply. The move with the
-  /// best resulting margin wins, and every deadline check returns the current best and logs the
-  /// elapsed seconds.
+  /// Two-move search in two passes. The first lists the top one (light) or two surround and fill
+  /// moves of every set, sorted by one-move score. The second takes them in that order, builds the
+  /// board after the move, picks the opponent's reply with ThinkCPULevelFirst scoring totals, and
+  /// scores the board after that reply. The move with the best resulting margin wins. Every
+  /// deadline check returns the current best and logs the elapsed seconds; until a reply has been
+  /// judged, the current best is the listed move with the highest one-move score.
   /// </summary>
   private PlaceInfo ThinkCPULevelSecond(bool isBlack, List<BlockSet> sets, List<BlockSet> enemySets, List<CellInfo> cellInfoes, bool isLight){
     PlaceInfo bestPlan = null;
     int maxResultIncrease = -1000;
+    // Moves of all sets, best one-move score first.
+    List<CandidateInfo> candidates = new List<CandidateInfo>();
     foreach(BlockSet set in sets){
       List<PlaceInfo> pls = BoardUtility.PlacableCells(isBlack, set.element, set.elementGroup, cellInfoes, set.blockBoxIndex);
       if(pls.Count == 0) continue;
@@ -385,53 +402,62 @@
       // そこに配置することで周りを囲める、もしくは空きマスを減らせるなら
       List<SurroundInfo> surrounds = CalcSurroundInfo(pls, set.element, isBlack, cellInfoes, isLight ? 1 : 2, false, false);
       // Kept as placements, not indexes: CalcFillInfo shuffles pls below.
-      List<PlaceInfo> candidates = new List<PlaceInfo>();
+      List<EvalPlaceInfo> infoes = new List<EvalPlaceInfo>();
       foreach(SurroundInfo s in surrounds){
-        candidates.Add(pls[s.index]);
-      }
+        PlaceInfo p = pls[s.index];
+        p.boxIndex = set.blockBoxIndex;
+        EvalPlaceInfo info = new EvalPlaceInfo(p, s.Evaluate());
+        infoes.Add(info);
+        InsertCandidate(candidates, new CandidateInfo(info, set));
+      }
+      if(candidates.Count > 0)
+        bestPlan = candidates[0].info.placeInfo;
       if(IsTimeLimit()){
         ClipboardManager.Instance().AddCPUThinkTime("CalcSurroundInfo(" + set.blockBoxIndex + ") " + (DateTime.Now - initThinkTime).TotalSeconds.ToString());
         return bestPlan;
       }
       // 一個おいたときに増えるブロックの数を数える
-      List<EvalPlaceInfo> infoes = new List<EvalPlaceInfo>();
-      // A fresh, empty infoes excludes no surround move, so the same placement can appear twice
-      // among the candidates.
+      // infoes holds this set's surround moves, so the fill list only brings other placements.
       List<FillInfo> fills = CalcFillInfo(pls, set.element, isBlack, cellInfoes, isLight ? 1 : 2, infoes, false, false);
       foreach(FillInfo f in fills){
-        candidates.Add(pls[f.index]);
-      }
+        PlaceInfo p = pls[f.index];
+        p.boxIndex = set.blockBoxIndex;
+        InsertCandidate(candidates, new CandidateInfo(new EvalPlaceInfo(p, f.Evaluate()), set));
+      }
+      if(candidates.Count > 0)
+        bestPlan = candidates[0].info.placeInfo;
       if(IsTimeLimit()){
         ClipboardManager.Instance().AddCPUThinkTime("CalcFillInfo(" + set.blockBoxIndex + ") " + (DateTime.Now - initThinkTime).TotalSeconds.ToString());
         return bestPlan;
       }
-
-      foreach(PlaceInfo pl in candidates){
-        var changedBoardInfo = BoardUtility.CreateBoardInfo(pl.cell, set.element, pl.direction, isBlack, cellInfoes, true);
-        // The reply search checks the same deadline, so a slow reply can end this loop at the next
-        // check.
-        PlaceInfo enemyPl = ThinkCPULevelFirst(!isBlack, enemySets, changedBoardInfo.cells, true);
-        // enemyPl.boxIndex is used as a position in enemySets, so box indexes must match list
-        // order; with no legal reply the board after our move is judged as it is.
-        var enemyChangedBoardInfo = enemyPl == null ? changedBoardInfo : BoardUtility.CreateBoardInfo(enemyPl.cell, enemySets[enemyPl.boxIndex].element, enemyPl.direction, !isBlack, changedBoardInfo.cells, true);
-        // The margin is black minus white in cells plus flags, flipped for white. Example: 30
-        // black and 26 white cells with 2 black and 3 white flags gives 4 - 1 = 3 for black and -3
-        // for white.
-        int increase = enemyChangedBoardInfo.BlackCellCount() - enemyChangedBoardInfo.WhiteCellCount();
-        increase += enemyChangedBoardInfo.BlackFlagCount() - enemyChangedBoardInfo.WhiteFlagCount();
-        if(isBlack == false)
-          increase *= -1;
-        // The strict comparison keeps the earliest candidate on ties, and the starting value of
-        // -1000 lets any real margin replace the unscored fallback.
-        if(maxResultIncrease < increase){
-          maxResultIncrease = increase;
-          bestPlan = new PlaceInfo(pl.cell, pl.direction);
-          bestPlan.boxIndex = set.blockBoxIndex;
-        }
-        if(IsTimeLimit()){
-          ClipboardManager.Instance().AddCPUThinkTime("index(" + set.blockBoxIndex + ") " + (DateTime.Now - initThinkTime).TotalSeconds.ToString());
-          return bestPlan;
-        }
+    }
+
+    foreach(CandidateInfo candidate in candidates){
+      PlaceInfo pl = candidate.info.placeInfo;
+      var changedBoardInfo = BoardUtility.CreateBoardInfo(pl.cell, candidate.blockSet.element, pl.direction, isBlack, cellInfoes, true);
+      PlaceInfo enemyPl = ThinkCPULevelFirst(!isBlack, enemySets, changedBoardInfo.cells, true);
+      // The reply search checks the same deadline. A reply that was cut short may be a weak one and
+      // would flatter this candidate, so it is dropped without being judged.
+      if(IsTimeLimit()){
+        ClipboardManager.Instance().AddCPUThinkTime("index(" + candidate.blockSet.blockBoxIndex + ") " + (DateTime.Now - initThinkTime).TotalSeconds.ToString());
+        return bestPlan;
+      }
+      // enemyPl.boxIndex is used as a position in enemySets, so box indexes must match list
+      // order; with no legal reply the board after our move is judged as it is.
+      var enemyChangedBoardInfo = enemyPl == null ? changedBoardInfo : BoardUtility.CreateBoardInfo(enemyPl.cell, enemySets[enemyPl.boxIndex].element, enemyPl.direction, !isBlack, changedBoardInfo.cells, true);
+      // The margin is black minus white in cells plus flags, flipped for white. Example: 30
+      // black and 26 white cells with 2 black and 3 white flags gives 4 - 1 = 3 for black and -3
+      // for white.
+      int increase = enemyChangedBoardInfo.BlackCellCount() - enemyChangedBoardInfo.WhiteCellCount();
+      increase += enemyChangedBoardInfo.BlackFlagCount() - enemyChangedBoardInfo.WhiteFlagCount();
+      if(isBlack == false)
+        increase *= -1;
+      // The strict comparison keeps the candidate with the better one-move score on ties, and the
+      // starting value of -1000 lets any real margin replace the one-move pick.
+      if(maxResultIncrease < increase){
+        maxResultIncrease = increase;
+        bestPlan = new PlaceInfo(pl.cell, pl.direction);
+        bestPlan.boxIndex = pl.boxIndex;
       }
     }
     ClipboardManager.Instance().AddCPUThinkTime((DateTime.Now - initThinkTime).TotalSeconds.ToString());
@@ -524,6 +550,16 @@
     return false;
   }
   /// <summary>
+  /// Keeps candidates sorted by one-move score, best first. Equal scores stay in the order they
+  /// came.
+  /// </summary>
+  private void InsertCandidate(List<CandidateInfo> candidates, CandidateInfo candidate){
+    int at = candidates.Count;
+    while(at > 0 && candidates[at - 1].info.eval < candidate.info.eval)
+      --at;
+    candidates.Insert(at, candidate);
+  }
+  /// <summary>
   /// Scores every placement not already in targets, in random order, so equal scores are not always
   /// cut the same way at maxNumber. Shuffle reorders placeInfoes itself, and index refers to that
   /// new order.
